The shortcuts that act on the configured site directory's listings without being given a list have three problems. DeleteSiteListingItem(int) and LockUpdateListItem(int, Hashtable) work on a list taken from a site that is disposed before the item is touched. They never check whether a site directory is configured. They give no sign of whether anything happened. Code that handles many listings also reopens the site directory once per item.

These operations should run while the directory is open. They should report success. When nothing is configured they should log that quietly. Callers should be able to recycle or update a whole set of listings in one pass.

Today the two configured-directory overloads, DeleteSiteListingItem(int) and LockUpdateListItem(int, Hashtable), both call the private GetSiteListingsList helper to get their list. That helper opens an SPSite in a using block and returns siteDirectory.RootWeb.GetList(...) from inside it. The SPSite, and the RootWeb it owns, are disposed as the return leaves the block. The caller then runs Items.GetItemById, Recycle or SystemUpdate on a list whose parent web has already been torn down. This is the flaw I need to remove. The list must only be used while the site that produced it is still open.

The helper also goes straight to new SPSite(setting.SiteDirectoryGuid) without looking at IsSiteDirectoryConfigured. The public GetSiteListingsListURL() and GetSiteDirectoryWebApplication() both check that flag first. When no directory is configured, the delete and update shortcuts fall into the constructor with whatever identifier the settings hold, probably an empty one. The resulting exception is logged at Unexpected severity. That is a normal state of the farm, not an unexpected failure, and it should be treated as one.

The third weakness is that every one of these methods returns void and swallows its exceptions. A caller that asks for a listing to be recycled cannot tell whether the item went to the recycle bin, was missing, or could not be reached at all. Because each call opens the directory on its own, a caller working through a set of listings pays for one SPSite per item.

I considered a narrower option: make GetSiteListingsList return the SPSite as well and leave disposal to each caller. That spreads the disposal duty over every overload, and it is easy to get wrong in a file where most methods already wrap their bodies in their own try/catch. I prefer one private method, RunOnSiteListingsList, that takes an Action<SPList>. It checks the configuration, opens the site, resolves the list through GetSiteListingsListURL(SPWeb), and runs the operation inside the using block. It returns true only when a directory was configured and the operation ran without throwing. An anonymous delegate works on the framework these assemblies target and matches the plain style of the file. Action<T> lives in System, which is already imported.

When the directory is not configured, RunOnSiteListingsList writes a plain message at TraceSeverity.Medium through the existing WriteULSEntry with a null exception. WriteULSEntry already handles that case by writing only the message. Any other failure, such as the settings lookup throwing or GetList not finding the list, is caught and logged at Unexpected, exactly as the old try/catch in the overloads did. The overloads can then drop their own try/catch and simply capture the result of the list-level call in a local that the delegate assigns.

For reporting, the list-level DeleteSiteListingItem(SPList, int) and LockUpdateListItem(SPList, int, Hashtable) change from void to bool, and so do their configured-directory counterparts. Any caller that invokes them as a statement still compiles, so existing callers are unaffected. The delete returns true only after item.Recycle() completes, so the comment about a missing id being only logged needs to say that it now also comes back as false. The update sets its flag after either the first AttemptUpdateListItem call or the retry in the inner catch. The outer catch, reached only when the retry also fails, leaves it false. The comment on the retry loop gets the same correction.

For sets of listings I add DeleteSiteListingItems and LockUpdateListItems, each in two forms. One takes an SPList and one uses the configured directory. The configured forms open the site once through RunOnSiteListingsList and hand the list to the list-level form, so a whole batch costs a single SPSite.

The list-level delete walks an IEnumerable<int> and counts the items for which DeleteSiteListingItem returned true. It skips any ID it has already handled. Without that, a repeated ID would try to recycle an item that is already in the recycle bin and log a spurious exception. I track the handled IDs in a List<int> rather than a HashSet, which keeps to System.Collections.Generic and avoids depending on another assembly for what are normally small sets.

The batch update takes an IDictionary<int, Hashtable>, keyed by item ID, so duplicates cannot arise there. Each entry goes through the single-item LockUpdateListItem, which keeps the existing one-retry behaviour per item. One item that keeps conflicting is therefore logged and skipped without stopping the rest. An entry with a null Hashtable is skipped and not counted. Passing a null table to the single-item method would only throw inside AttemptUpdateListItem, be logged, and return false anyway, so skipping it just avoids that noise. Both batch methods wrap their loops in the file's usual try/catch, so a null collection is logged and yields a count of zero instead of escaping to the caller.

A worked example: the configured directory lives at "/sites/dir/", and a caller wants listings 5, 5 and 9 recycled. With the present lines, three calls to DeleteSiteListingItem(int) open three SPSite objects. Each recycles through a list whose web has already been disposed. The second call for 5 fails because the item is gone and logs an Unexpected entry. The caller learns nothing from any of it.

With the new lines, a single DeleteSiteListingItems call opens the directory once and resolves "/sites/dir/Lists/SiteListingsInstance" while the web is live. It recycles 5, passes over the repeated 5, recycles 9, and returns 2.

A second example: no site directory is configured and LockUpdateListItem(12, fields) is called. Today that reaches new SPSite with the unconfigured identifier, throws, and writes the exception at Unexpected. Afterwards RunOnSiteListingsList writes one Medium message saying the list cannot be opened, never constructs the SPSite, and the method returns false.

Several things stay as they are. GetSiteListingsListURL, all three GetOrCreate methods, the job and feature helpers, and AttemptUpdateListItem are untouched. AttemptUpdateListItem still skips unknown fields and null values and still saves with SystemUpdate(false), so versions and the Modified and Editor fields are unaffected. The only new import is System.Collections.Generic for IEnumerable<int>, List<int>, IDictionary and KeyValuePair. The private GetSiteListingsList goes away because it has no other purpose, and being private, nothing outside depends on it.

A test should pin down several cases. The configured overloads return false and make no attempt to open a site when IsSiteDirectoryConfigured is false. A successful recycle returns true and a missing ID returns false. A batch delete with a repeated ID counts it once. A batch update in which one item's update throws on both attempts still updates and counts the others. Finally, the list handed to the operation is usable throughout, meaning its ParentWeb is not disposed while the delegate runs.

@@ -4,6 +4,7 @@
 using Microsoft.TORVIRIA.SPSiteDirectory2010.Features.ScanJob;
 using Microsoft.TORVIRIA.SPSiteDirectory2010.Features.DeleteBrokenListingJob;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Microsoft.TORVIRIA.SPSiteDirectory2010
 {
@@ -294,35 +295,90 @@
         /// </summary>
         /// <param name="siteListingsList">the site listings that the item belongs to</param>
         /// <param name="listItemID">the ID of the list item to recycle</param>
-        public void DeleteSiteListingItem(SPList siteListingsList, int listItemID)
-        {
+        /// <returns>true if the item was moved to the recycle bin, otherwise false</returns>
+        public bool DeleteSiteListingItem(SPList siteListingsList, int listItemID)
+        {
+            bool returnValue = false;
             try
             {
                 SPListItem item = siteListingsList.Items.GetItemById(listItemID);
                 // Recycle moves the item to the recycle bin instead of deleting it permanently; a
-                // missing id throws and is only logged.
+                // missing id throws, is logged and is reported as false.
                 item.Recycle();
-            }
-            catch (Exception ex)
-            {
-                WriteULSEntry(ex, TraceSeverity.Unexpected, null);
-            }
+                returnValue = true;
+            }
+            catch (Exception ex)
+            {
+                WriteULSEntry(ex, TraceSeverity.Unexpected, null);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Deletes the specified site listing items from the list to the recycle bin
+        /// </summary>
+        /// <param name="siteListingsList">the site listings that the items belong to</param>
+        /// <param name="listItemIDs">the IDs of the list items to recycle</param>
+        /// <returns>the number of items that were moved to the recycle bin</returns>
+        public int DeleteSiteListingItems(SPList siteListingsList, IEnumerable<int> listItemIDs)
+        {
+            int returnValue = 0;
+            try
+            {
+                // Each ID is handled once; a repeated ID would otherwise fail against an item that
+                // is already in the recycle bin. An item that cannot be recycled is logged and the
+                // remaining items are still processed.
+                List<int> processedIDs = new List<int>();
+                foreach (int listItemID in listItemIDs)
+                {
+                    if (processedIDs.Contains(listItemID))
+                    {
+                        continue;
+                    }
+                    processedIDs.Add(listItemID);
+                    if (DeleteSiteListingItem(siteListingsList, listItemID))
+                    {
+                        returnValue++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteULSEntry(ex, TraceSeverity.Unexpected, null);
+            }
+            return returnValue;
         }
 
         /// <summary>
         /// Deletes the specified site listing item of the configured site directory to the recycle bin
         /// </summary>
         /// <param name="listItemID">the ID of the list item to recycle</param>
-        public void DeleteSiteListingItem(int listItemID)
-        {
-            try
-            {
-                DeleteSiteListingItem(GetSiteListingsList(), listItemID);
-            }
-            catch (Exception ex)
-            {
-                WriteULSEntry(ex, TraceSeverity.Unexpected, null);
-            }
+        /// <returns>true if the item was moved to the recycle bin, false if no site directory is
+        /// configured or the item could not be recycled</returns>
+        public bool DeleteSiteListingItem(int listItemID)
+        {
+            bool returnValue = false;
+            RunOnSiteListingsList(delegate(SPList siteListingsList)
+            {
+                returnValue = DeleteSiteListingItem(siteListingsList, listItemID);
+            });
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Deletes the specified site listing items of the configured site directory to the recycle
+        /// bin, opening the site directory only once for the whole set
+        /// </summary>
+        /// <param name="listItemIDs">the IDs of the list items to recycle</param>
+        /// <returns>the number of items that were moved to the recycle bin</returns>
+        public int DeleteSiteListingItems(IEnumerable<int> listItemIDs)
+        {
+            int returnValue = 0;
+            RunOnSiteListingsList(delegate(SPList siteListingsList)
+            {
+                returnValue = DeleteSiteListingItems(siteListingsList, listItemIDs);
+            });
+            return returnValue;
         }
 
         /// <summary>
@@ -331,28 +387,71 @@
         /// <param name="listItemID">the ID of the item to update</param>
         /// <param name="fieldsToUpdate">a hash table of the fields and their values that should be
         /// set on the list item</param>
-        public void LockUpdateListItem(int listItemID, Hashtable fieldsToUpdate)
-        {
-            try
-            {
-                LockUpdateListItem(GetSiteListingsList(), listItemID, fieldsToUpdate);
-            }
-            catch (Exception ex)
-            {
-                WriteULSEntry(ex, TraceSeverity.Unexpected, null);
-            }
-        }
-
-        /// <summary>
-        /// Opens the site listings list of the configured site directory
-        /// </summary>
-        private SPList GetSiteListingsList()
-        {
-            GlobalSolutionSettings setting = GetOrCreateGlobalSolutionSettings(SPFarm.Local);
-            using (SPSite siteDirectory = new SPSite(setting.SiteDirectoryGuid))
-            {
-                return siteDirectory.RootWeb.GetList(GetSiteListingsListURL(siteDirectory.RootWeb));
-            }
+        /// <returns>true if the item was updated, false if no site directory is configured or the
+        /// update failed</returns>
+        public bool LockUpdateListItem(int listItemID, Hashtable fieldsToUpdate)
+        {
+            bool returnValue = false;
+            RunOnSiteListingsList(delegate(SPList siteListingsList)
+            {
+                returnValue = LockUpdateListItem(siteListingsList, listItemID, fieldsToUpdate);
+            });
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Locks and updates several site listing items of the configured site directory, opening
+        /// the site directory only once for the whole set
+        /// </summary>
+        /// <param name="itemUpdates">the fields and values to set, keyed by the ID of the item they
+        /// belong to</param>
+        /// <returns>the number of items that were updated</returns>
+        public int LockUpdateListItems(IDictionary<int, Hashtable> itemUpdates)
+        {
+            int returnValue = 0;
+            RunOnSiteListingsList(delegate(SPList siteListingsList)
+            {
+                returnValue = LockUpdateListItems(siteListingsList, itemUpdates);
+            });
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Opens the site listings list of the configured site directory and runs the specified
+        /// operation against it while the site directory is still open
+        /// </summary>
+        /// <param name="operation">the operation to run against the site listings list</param>
+        /// <returns>true if a site directory is configured and the operation ran without an
+        /// exception, otherwise false</returns>
+        private bool RunOnSiteListingsList(Action<SPList> operation)
+        {
+            bool returnValue = false;
+            try
+            {
+                GlobalSolutionSettings setting = GetOrCreateGlobalSolutionSettings(SPFarm.Local);
+                if (!setting.IsSiteDirectoryConfigured)
+                {
+                    WriteULSEntry(null, TraceSeverity.Medium,
+                        "No site directory is configured, so the site listings list cannot be opened");
+                }
+                else
+                {
+                    // The list is only valid while its site is open, so the operation runs inside
+                    // the using block rather than on a list handed back after disposal.
+                    using (SPSite siteDirectory = new SPSite(setting.SiteDirectoryGuid))
+                    {
+                        SPWeb siteDirectoryWeb = siteDirectory.RootWeb;
+                        SPList siteListingsList = siteDirectoryWeb.GetList(GetSiteListingsListURL(siteDirectoryWeb));
+                        operation(siteListingsList);
+                        returnValue = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteULSEntry(ex, TraceSeverity.Unexpected, null);
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -362,25 +461,61 @@
         /// <param name="listItemID">the ID of the item to update</param>
         /// <param name="fieldsToUpdate">a hash table of the fields and their values that should be
         /// set on the list item</param>
-        public void LockUpdateListItem(SPList siteListingsList, int listItemID, Hashtable fieldsToUpdate)
-        {
+        /// <returns>true if the item was updated, otherwise false</returns>
+        public bool LockUpdateListItem(SPList siteListingsList, int listItemID, Hashtable fieldsToUpdate)
+        {
+            bool returnValue = false;
             try
             {
                 // Tries the update at most twice in total, covering a single save conflict from
-                // concurrent edits. A second failure is logged and the update is dropped.
+                // concurrent edits. A second failure is logged, the update is dropped and false is
+                // returned.
                 try
                 {
                     AttemptUpdateListItem(siteListingsList, listItemID, fieldsToUpdate);
+                    returnValue = true;
                 }
                 catch
                 {
                     AttemptUpdateListItem(siteListingsList, listItemID, fieldsToUpdate);
+                    returnValue = true;
                 }                
             }
             catch (Exception ex)
             {
                 WriteULSEntry(ex, TraceSeverity.Unexpected, null);
             }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Locks and updates several list items on a list
+        /// </summary>
+        /// <param name="siteListingsList">the list/library to find the list items within</param>
+        /// <param name="itemUpdates">the fields and values to set, keyed by the ID of the item they
+        /// belong to</param>
+        /// <returns>the number of items that were updated</returns>
+        public int LockUpdateListItems(SPList siteListingsList, IDictionary<int, Hashtable> itemUpdates)
+        {
+            int returnValue = 0;
+            try
+            {
+                // Each item gets its own retry through LockUpdateListItem, so one item that keeps
+                // failing is logged and skipped without stopping the rest of the set.
+                foreach (KeyValuePair<int, Hashtable> itemUpdate in itemUpdates)
+                {
+                    if (itemUpdate.Value != null &&
+                        LockUpdateListItem(siteListingsList, itemUpdate.Key, itemUpdate.Value))
+                    {
+                        returnValue++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteULSEntry(ex, TraceSeverity.Unexpected, null);
+            }
+            return returnValue;
         }
 
         /// <summary>
